The method that converts rows sharing an item number into a position buries a simple sequence under single-use locals and a loop nested in another loop, whose only effect is to append every calculation in group order. It should read as its actual steps: item number, calculations, long text. The resulting position, the order of its calculations and the callback behaviour must stay exactly the same.

ConvertRowsToPosition does three things: it creates the position with an item number from the first row, it appends the calculations of each group, and it sets the long text from the ungrouped rows. The middle step takes up most of the method. It stores the groups in groupedRows, walks them, stores each conversion result in calculations, and walks that too, just to reach one Add call. The outer loop does nothing of its own, so the pair is a hand-written flattening. In the same way, firstRow exists only so that one property can be read from it in the initializer right below.

I want the method body to keep a single loop that adds calculations, and to move the knowledge of how they come about (grouping, converting, sharing the exclusion set and callback) into a private method next to it. SelectMany says precisely what the nested loops do, and the file already uses LINQ for FirstOrDefault. Folding everything into one expression inside the foreach header would also work, but that line would carry the grouper, the converter and three arguments, which is no easier to read than today. I leave the long text where it is, after the calculations: the callback receives the rows during conversion and could change them, so computing the text earlier in the initializer would be a risk for no gain.

The timing deserves care, because SelectMany is lazy. The grouping call still runs as soon as the private method is called, before the loop begins. Each group is then converted only when the loop reaches it, and its calculations are added before the next group is converted. That is the same interleaving as the nested loops give, so the callback and the shared exclusion set see the same sequence. Materialising the list first would convert all groups before the first Add, which I avoid. The returned sequence would convert again if enumerated twice, so its summary should say that it is meant to be enumerated once.

Take rows A, B and C where the grouper returns the groups [A, C] and [B], the first converting to c1 and the second to c2 and c3. The present loops add c1, then c2 and c3. The flattened sequence yields c1, c2, c3, and the single loop adds them in that order. For an empty list, firstRow is null today and the item number is built from the schema and a null string; reading ItemNumber directly through the null-conditional operator on FirstOrDefault passes the same null. The comment about this case has to be reworded, since it names the local that goes away.

The public method keeps its signature, so the converter and the GAEB XML readers that call it need no adjustment. The private method declares a sequence of Calculation, which probably matches what ConvertRowsToCalculations returns, given that the callback is typed on Calculation too; a build settles that. A test should pin down the order of QuantityComponents for rows that fall into at least two groups, the order in which the callback fires relative to those groups, and the outcome for an empty list.

@@ -43,23 +43,15 @@
         /// </summary>
         public Position ConvertRowsToPosition()
         {
-            // With an empty list, firstRow is null and the ItemNumber is built from a null string.
-            var firstRow = _rows.FirstOrDefault();
-            // Prepare position
+            // With an empty list, there is no first row and the ItemNumber is built from a null string.
             var currentPosition = new Position
             {
-                ItemNumber = new ItemNumber(_itemNumberSchema, firstRow?.ItemNumber)
+                ItemNumber = new ItemNumber(_itemNumberSchema, _rows.FirstOrDefault()?.ItemNumber)
             };
 
-            var groupedRows = REBRowGrouper.GroupRowsByTypeAndFormula(_rows);
-
-            foreach (var rowList in groupedRows)
+            foreach (var calculation in ConvertRowsInGroupOrder())
             {
-                var calculations = REBRowConverter.ConvertRowsToCalculations(rowList, _calculationsToExcludeFromTotal, _afterCalculationCreationCallback);
-                foreach (var calculation in calculations)
-                {
-                    currentPosition.QuantityComponents.Add(calculation);
-                }
+                currentPosition.QuantityComponents.Add(calculation);
             }
 
             // Uses the original ungrouped rows, so the text keeps the row order rather than the
@@ -68,5 +60,16 @@
 
             return currentPosition;
         }
+
+        /// <summary>
+        /// Returns the calculations of all row groups, in group order.
+        /// Each group is converted only when the enumeration reaches it, so the result
+        /// should be enumerated once.
+        /// </summary>
+        private IEnumerable<Calculation> ConvertRowsInGroupOrder()
+        {
+            return REBRowGrouper.GroupRowsByTypeAndFormula(_rows)
+                .SelectMany(rowList => REBRowConverter.ConvertRowsToCalculations(rowList, _calculationsToExcludeFromTotal, _afterCalculationCreationCallback));
+        }
     }
 }
